When a batch of medical debt rows is inserted, updated or deleted and one row fails, the error carries only the underlying message. Nothing says which stay or debt project was being written, so whoever handles it has to try the rows one at a time. A DataSet without the H_MEDICALDEBT table fails with a bare null reference message.

Batch write errors should state the operation and the key of the failing row, followed by the original message, and a missing table should be named. The exception type stays LogonException, and a row failure keeps the original exception directly inside it.

The four write methods that take a DataSet share one shape. They loop over the rows of H_MEDICALDEBT, pass each row to data.ExecuteNonQuery, and have one catch around everything that throws new LogonException(e.Message, e). By the time that catch runs, the loop variable is out of scope, so the one fact that would help most, which row was being written, is already gone.

That matters because these are batches. The business rules layer hands whole DataSets to insertEntity, updateEntitySelf and deleteEntity, and a constraint or conversion message from the database seldom says which values caused it. With a single row the caller can guess; with a dozen, the message is close to useless.

Take insertEntity with three rows, where the second has INHOSID Z001, INHOSTIMES 2 and MEDICALDEBTPROJECT P2, and suppose the data layer rejects it with the text "value too large". Today the caller gets a LogonException whose whole message is "value too large". What I want is "插入欠费信息失败(INHOSID=Z001, INHOSTIMES=2, MEDICALDEBTPROJECT=P2):value too large", with the same data layer exception as its InnerException.

The second weak spot is the table lookup. Tables["H_MEDICALDEBT"] returns null when the table is absent, and reading Rows from that null raises a NullReferenceException. Its message is then copied into the LogonException, so the caller reads about an object reference and learns nothing about a table. For that input the new message is "数据集中缺少表H_MEDICALDEBT", which says what the caller has to correct.

I put the row execution into one private method, ExecuteRow, which has the row in hand when the failure happens. It catches, builds the text from the operation name, the key and e.Message, and throws LogonException with the original exception inside. The alternative is a variable declared ahead of each try that remembers the current row for the outer catch. That works too, but it spreads bookkeeping over four methods, and in updateEntity the outer catch would also have to know which of the three cases was running.

Throwing LogonException from inside the loop has a consequence: the outer catch would wrap it again. The message would survive, but the database exception would sit two levels down instead of one, and any code that looks at InnerException would find another LogonException there. So each of the four methods gets a catch for LogonException ahead of the general one that simply rethrows. If the data layer itself throws a LogonException, ExecuteRow wraps it once, which is the same depth as today.

The key must match what the statement works on. An insert or an update concerns one debt row, so INHOSID, INHOSTIMES and MEDICALDEBTPROJECT all belong in the message. The DataSet version of deleteEntity binds only INHOSID and INHOSTIMES, and naming a project there would suggest that the delete was limited to that project. I keep two column lists and let each call choose, so the same Z001 row yields "删除欠费信息失败(INHOSID=Z001, INHOSTIMES=2):" followed by the original text.

Describing the row must never become a failure of its own, because that would hide the real one. The obvious trap is a row whose RowState is Deleted, since reading its current values throws. In updateEntity the deleted case calls RejectChanges before executing, so the row is readable by then. The other three methods, however, loop over every row without looking at RowState, and a deleted row can reach them. For such a row I read the Original version, which does exist.

Two smaller cases get the same care. A key column that is missing from the table is reported as "(缺少该列)" instead of being looked up and throwing, and that is probably also the reason the execution failed. A DBNull key is shown as "(空)", so an empty value is visible rather than leaving nothing after the equals sign. Other values are converted with the invariant culture, which keeps the text the same on every machine.

For a modified row the message shows the current key. The underscore parameters that close that case's parameter list take their values from the same columns as they stand now, so the current values are the ones the statement searched for. Printing the original ones instead would describe a row that the statement did not look for.

The table check lives in a small method that returns the rows or throws a DataException. It is called inside the existing try blocks, so the general catch still turns the failure into a LogonException and keeps the DataException inside. The inner type for this case therefore changes from NullReferenceException to DataException, which I accept because no caller can sensibly depend on the former. In updateEntity the check comes after the early return for null changes, so a DataSet with nothing changed still returns quietly.

I am leaving some things alone on purpose. There is no attempt to carry on with the remaining rows after a failure: the loop stops at the first bad row, as it does now, and whether earlier rows are rolled back is probably decided by whoever owns the data access object. The SQL, the parameters and the order of execution stay as they are. I also keep names and amounts out of the message; the key is enough to find the row.

The visible difference for callers is the message text. Anything that compares the whole message for equality would stop matching, while a search for a fragment still succeeds because the original text is kept whole at the end. I think exact comparison is unlikely, since the text comes from the database today, but it is worth a quick check in the screens that display it. Method signatures are unchanged, so the rules layer compiles as it is.

A test can use a fake IDataAccess that throws on the second of three rows. It should pin down that the message contains the operation, the second row's key and the original text, that InnerException is the very exception thrown by the fake, and that the third row is never attempted. Further cases worth having are a deleted row passed to insertEntity, a delete whose message carries no project, a DBNull key, and a DataSet without H_MEDICALDEBT for each of the four methods, with at least one change elsewhere in the DataSet for updateEntity.

@@ -64,17 +64,23 @@
                                                 new ParamField(":MEMO", "MEMO"),
                                                 new ParamField(":INHOSTIMES" , "INHOSTIMES")
                                             };
-                // Rows are inserted whatever their RowState. If the table is missing, Tables
-                // returns null and the loop throws, which is then wrapped below.
-                foreach (DataRow row in entityData.Tables["H_MEDICALDEBT"].Rows)
-                {
-                    data.ExecuteNonQuery(row, insertSqlstruct);  //根据传入参数执行SQL语句
-                }
-            }
-            catch (Exception e)
-            {
-                // Every failure, including a missing H_MEDICALDEBT table, is rethrown with the
-                // original message and the original exception as its inner exception.
+                // Rows are inserted whatever their RowState. If the table is missing, GetDebtRows
+                // throws an exception that names it, which is then wrapped below.
+                foreach (DataRow row in GetDebtRows(entityData))
+                {
+                    ExecuteRow(row, insertSqlstruct, "插入欠费信息", DebtKeyColumns);
+                }
+            }
+            catch (LogonException)
+            {
+                // ExecuteRow has already named the failing row. Wrapping again would only push the
+                // original exception one level deeper.
+                throw;
+            }
+            catch (Exception e)
+            {
+                // Every other failure, including a missing H_MEDICALDEBT table, is rethrown with
+                // its own message and the exception itself as the inner exception.
                 throw new LogonException(e.Message, e);
             }
         }
@@ -96,7 +102,7 @@
                 // altered here.
                 DataSet changes = entityData.GetChanges();
                 if (changes == null) return;
-                foreach (DataRow row in changes.Tables["H_MEDICALDEBT"].Rows)
+                foreach (DataRow row in GetDebtRows(changes))
                 {
                     // RowStates other than these three cases match nothing and are skipped.
                     switch (row.RowState)
@@ -117,7 +123,7 @@
                                                 new ParamField(":INHOSTIMES", "INHOSTIMES")
                                                    
                                             };
-                            data.ExecuteNonQuery(row, sqlstruct);  //根据传入参数执行SQL语句
+                            ExecuteRow(row, sqlstruct, "插入欠费信息", DebtKeyColumns);
                             break;
                         case DataRowState.Deleted:
                             sqlstruct.SqlString = "DELETE H_MEDICALDEBT WHERE INHOSID=:INHOSID AND INHOSTIMES=:INHOSTIMES AND MEDICALDEBTPROJECT=:MEDICALDEBTPROJECT";  //添加新的SQL语句，
@@ -133,7 +139,7 @@
                             // be bound. This affects only the GetChanges copy, not the row in
                             // entityData.
                             row.RejectChanges();
-                            data.ExecuteNonQuery(row, sqlstruct);  //根据传入参数执行SQL语句
+                            ExecuteRow(row, sqlstruct, "删除欠费信息", DebtKeyColumns);
                             break;
                         case DataRowState.Modified:
                             // INHOSTIMES is not in the SET list. The underscore parameters read
@@ -160,10 +166,15 @@
                                                 new ParamField(":_INHOSTIMES", "INHOSTIMES"),
                                                 new ParamField(":_MEDICALDEBTPROJECT", "MEDICALDEBTPROJECT")
                                             };
-                            data.ExecuteNonQuery(row, sqlstruct);  //根据传入参数执行SQL语句
+                            ExecuteRow(row, sqlstruct, "更新欠费信息", DebtKeyColumns);
                             break;
                     }
                 }
+            }
+            catch (LogonException)
+            {
+                // Already names the failing row.
+                throw;
             }
             catch (Exception e)
             {
@@ -189,10 +200,17 @@
                 deleteSqlstruct.ParamFields = new ParamField[] { new ParamField(":INHOSID", "INHOSID"),new ParamField(":INHOSTIMES", "INHOSTIMES") };
 
                 //批量删除
-                foreach (DataRow row in entityData.Tables["H_MEDICALDEBT"].Rows)
-                {
-                    data.ExecuteNonQuery(row, deleteSqlstruct);  //根据传入参数执行SQL语句
-                }
+                foreach (DataRow row in GetDebtRows(entityData))
+                {
+                    // Only the stay is named on failure, because the statement is not limited to
+                    // the debt project of the row.
+                    ExecuteRow(row, deleteSqlstruct, "删除欠费信息", StayKeyColumns);
+                }
+            }
+            catch (LogonException)
+            {
+                // Already names the failing stay.
+                throw;
             }
             catch (Exception e)
             {
@@ -266,10 +284,15 @@
                                                 new ParamField(":MEMO", "MEMO"),
                                                 new ParamField(":INHOSTIMES" , "INHOSTIMES")
                                             };
-                foreach (DataRow row in entityData.Tables["H_MEDICALDEBT"].Rows)
-                {
-                    data.ExecuteNonQuery(row, insertSqlstruct);  //根据传入参数执行SQL语句
-                }
+                foreach (DataRow row in GetDebtRows(entityData))
+                {
+                    ExecuteRow(row, insertSqlstruct, "更新欠费信息", DebtKeyColumns);
+                }
+            }
+            catch (LogonException)
+            {
+                // Already names the failing row.
+                throw;
             }
             catch (Exception e)
             {
@@ -489,6 +512,75 @@
             }
             return items;
         }
+
+        /// <summary>
+        /// Columns that identify one debt row in an error message.
+        /// </summary>
+        private static readonly string[] DebtKeyColumns = new string[] { "INHOSID", "INHOSTIMES", "MEDICALDEBTPROJECT" };
+
+        /// <summary>
+        /// Columns that identify one stay in an error message, for statements that are not limited
+        /// to a single debt project.
+        /// </summary>
+        private static readonly string[] StayKeyColumns = new string[] { "INHOSID", "INHOSTIMES" };
+
+        /// <summary>
+        /// Returns the rows of H_MEDICALDEBT, or throws a DataException that names the table when
+        /// entityData does not contain it.
+        /// </summary>
+        private static DataRowCollection GetDebtRows(DataSet entityData)
+        {
+            DataTable table = entityData.Tables["H_MEDICALDEBT"];
+            if (table == null)
+            {
+                throw new DataException("数据集中缺少表H_MEDICALDEBT");
+            }
+            return table.Rows;
+        }
+
+        /// <summary>
+        /// Executes sqlstruct for one row. A failure is thrown as LogonException whose message
+        /// gives the action, the key of the row and the original message, with the original
+        /// exception as its inner exception.
+        /// </summary>
+        private void ExecuteRow(DataRow row, SqlStruct sqlstruct, string action, string[] keyColumns)
+        {
+            try
+            {
+                data.ExecuteNonQuery(row, sqlstruct);  //根据传入参数执行SQL语句
+            }
+            catch (Exception e)
+            {
+                throw new LogonException(action + "失败(" + DescribeRow(row, keyColumns) + "):" + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Lists the key columns of row as NAME=value pairs. Missing columns and empty values are
+        /// marked as such, so that describing a bad row does not itself fail.
+        /// </summary>
+        private static string DescribeRow(DataRow row, string[] keyColumns)
+        {
+            // The current values of a deleted row cannot be read, so its original ones are used.
+            DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+            StringBuilder text = new StringBuilder();
+            foreach (string column in keyColumns)
+            {
+                if (text.Length > 0) text.Append(", ");
+                text.Append(column).Append("=");
+                if (!row.Table.Columns.Contains(column))
+                {
+                    text.Append("(缺少该列)");
+                    continue;
+                }
+                object value = row[column, version];
+                if (value == DBNull.Value)
+                    text.Append("(空)");
+                else
+                    text.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+            return text.ToString();
+        }
         #endregion
     }
 }
